When a cashier records a key that is already in use, the key-layout warning only says the key is assigned to another action. It never says which one, although the setup screen supplies that action's name for the text. The operator has to decide whether to replace an assignment without knowing what would be lost. The warning should name the occupied action, in Russian and in English. Because the name now matters there, an action must not be able to have a label in one language and none in the other. Existing action labels, and the empty result for unknown ids, stay as they are.

The duplicate warning is a template in intent but not in fact. The key setup screen takes DuplicateWarn and replaces {action} with the label of the action that already holds the key. Neither language's text contains {action}, so that replacement finds nothing and returns the sentence unchanged. The lookup of the label happens, its result is dropped, and the operator reads a generic sentence. Nothing fails, which makes this easy to miss: the sentence is grammatical and only lacks the one fact it should carry.

That fact matters because of what stands beside the warning. Overwrite is the button that replaces the existing assignment, labelled «Заменить» in Russian and "Replace" in English. Asking someone to confirm a replacement without saying what is being replaced forces them either to guess or to back out and search the list of assigned keys. On a programmable keyboard with many macros that is a real nuisance, and a wrong guess takes away a key the cashiers use.

Take a key that already opens payment, whose action id is payment.open. With the Russian texts the screen asks for the label, gets «Оплата», substitutes it into a sentence with no placeholder, and shows "Эта клавиша уже назначена на другое действие." With the new text the same call gives "Эта клавиша уже назначена на действие «Оплата»." The caller passes exactly what it passes today; only the template changes.

The English side behaves the same way. For a key held by drawer.open the label is "Open cash drawer", and today the result is "This key is already assigned to another action." Afterwards it is "This key is already assigned to “Open cash drawer”." I drop the words "another action" in both languages, because next to a name they would be redundant.

Dropping them also removes a small untruth. Two keys can probably carry the same action with different arguments, for instance dish.add for two dishes. If a key that adds one dish is recorded again for a second dish, "another action" is wrong, since the action is the same and only the dish differs. A sentence that names the action holds in that case too. It still does not say which dish, and I leave that alone, because the screen only substitutes an action name.

For the quotation marks I follow what the texts already do with inserted names. ArrangePicked wraps {name} in «» in Russian and in “” in English, so {action} gets the same treatment. Quotes matter here because the labels are button captions such as «Очистить чек», not nouns that would decline to fit a Russian sentence. Quoted after the word «действие», any caption fits without grammar work, and the sentence needs no variant per action.

I could instead leave the template alone and compose the full sentence in a new method on this record that takes an action id. That would duplicate what the caller does already and would help nobody until the screen is changed as well. The existing convention is that templates carry placeholders and callers fill them, and {action} is the placeholder the screen already uses. Honouring it in the two strings is the smallest change that actually reaches the operator.

Once the warning quotes a label, an empty label becomes more visible. Action returns an empty string for an id it does not find, and in the new sentence that would leave a pair of quotes with nothing between them. At present the Russian and the English labels live in two separate dictionaries with eleven ids each, and only a comment promises that the ids match. They do match today, so no known action is blank, but a twelfth action added to one dictionary would give a hollow warning in the other language.

So I keep the labels in one table, ActionLabels, where each row holds the id, the Russian label and the English label. A row cannot be written without both values, so a forgotten translation stops the build instead of surfacing as empty quotes on a till. A small helper, LabelsIn, turns the table into the map for one language, and each shared instance asks for its own column. The guarantee in the comment then rests on the structure and no longer on care.

The alternative is to have Action fall back to the raw id, or to some "unknown action" wording. I reject that, because its documented contract is that an unknown id gives an empty string, and other code may well test for emptiness. Changing it would alter results nobody is asking to change. Action and the private Actions property keep their shape, and a record built without values still answers with an empty string, because the empty default of Actions stays.

Initialization order needs care. Ru and En are static fields and now read ActionLabels while they are being built, and static fields in one file are initialized in the order they are written. The table therefore has to stand above both instances; below them it would still be null when LabelsIn walks it, and the type would fail to initialize. It sits right after Actions, which is above Ru, and I say so in its comment so that nobody moves it later for tidiness.

Inside LabelsIn I assign through the indexer rather than calling Add. The present dictionary initializers use the indexer too, so a repeated id keeps its current meaning: the last value wins. Add would throw during type initialization, and a slip in a label table should not stop the whole till screen from opening. The maps are still built once per language, so a lookup costs the same as before.

Some comments have to follow. The header should mention {action} among the placeholders and say where the labels come from, the note on DuplicateWarn should state what the caller puts into it, and the English summary should list {action} with the others. One thing still has to be checked: any other place that shows DuplicateWarn without substituting would now display the literal {action}. The setup screen does substitute, and I expect it is the only reader.

A test should take both locales through ForLocale and assert that DuplicateWarn contains {action}, then substitute the label of payment.open and compare the whole sentence in each language. It should also check that all eleven ids give their present label in Russian and in English, so that gathering them into one table cannot swap or lose a value. Finally, an unknown id and null should still give an empty string, which pins the contract of Action.

@@ -2,10 +2,11 @@
  * Holds the key-layout screen strings as an immutable record with two shared instances, Russian
  * and English, built once by object initializers; ForLocale hands out one of them. Every string
  * property defaults to empty, so a record built without values shows blanks rather than nulls.
- * Action labels come from a private dictionary keyed by action id, so callers ask Action for an id
- * instead of reading the table. Templates such as Detected and Imported carry {trigger} and
- * {count} placeholders that the caller replaces. The same initializers also set the ArrangeHint,
- * ArrangePicked and ArrangeLocalOnly hints declared in the Arrange file.
+ * Action labels are kept in one private table with a Russian and an English column; each instance
+ * holds a dictionary of its own column keyed by action id, so callers ask Action for an id instead
+ * of reading the table. Templates such as Detected, Imported and DuplicateWarn carry {trigger},
+ * {count} and {action} placeholders that the caller replaces. The same initializers also set the
+ * ArrangeHint, ArrangePicked and ArrangeLocalOnly hints declared in the Arrange file.
  */
 namespace Garvora.Pos.Service.Keypad;
 
@@ -41,6 +42,8 @@
     public string SearchPlaceholder { get; init; } = "";
     /// <summary>
     /// DuplicateWarn is paired with Overwrite, the button that replaces the existing assignment.
+    /// The caller puts the label of the action that already holds the key in place of {action}, so
+    /// the operator sees what Overwrite would replace.
     /// </summary>
     public string DuplicateWarn { get; init; } = "";
     public string Overwrite { get; init; } = "";
@@ -70,6 +73,40 @@
     /// </summary>
     private IReadOnlyDictionary<string, string> Actions { get; init; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// One row per action with its label in both languages, so an action cannot have a name in one
+    /// language and leave empty quotes in DuplicateWarn in the other. Static fields are initialized
+    /// in the order they are written: keep this table above Ru and En, which are built from it.
+    /// </summary>
+    private static readonly (string Id, string Ru, string En)[] ActionLabels =
+    {
+        ("dish.add", "Добавить блюдо", "Add dish"),
+        ("category.select", "Открыть категорию", "Open category"),
+        ("search.focus", "Поиск", "Search"),
+        ("search.clear", "Очистить поиск", "Clear search"),
+        ("payment.open", "Оплата", "Payment"),
+        ("order.save", "Отложить чек", "Park ticket"),
+        ("order.cancel", "Очистить чек", "Clear ticket"),
+        ("discount.apply", "Скидка на чек", "Check discount"),
+        ("drawer.open", "Открыть денежный ящик", "Open cash drawer"),
+        ("operator.switch", "Сменить кассира", "Switch cashier"),
+        ("settings.hardware", "Оборудование", "Hardware"),
+    };
+
+    /// <summary>
+    /// Builds the id-to-label map for one language; the argument picks the column of the table.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> LabelsIn(
+        Func<(string Id, string Ru, string En), string> language)
+    {
+        var labels = new Dictionary<string, string>(ActionLabels.Length);
+        foreach (var row in ActionLabels)
+        {
+            labels[row.Id] = language(row);
+        }
+        return labels;
+    }
+
     /// <summary>Название действия; неизвестное — пустая строка.</summary>
     public string Action(string? id) => id is not null && Actions.TryGetValue(id, out var s) ? s : "";
 
@@ -81,8 +118,8 @@
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
     /// <summary>
-    /// The action ids here and in En are the same eleven keys, so a known id gets a label in either
-    /// language.
+    /// The action labels here and in En come from the same rows of ActionLabels, so a known id gets
+    /// a label in either language.
     /// </summary>
     private static readonly PosKeypadTexts Ru = new()
     {
@@ -105,7 +142,7 @@
         ArgCategory = "Категория",
         ArgPercent = "Скидка, %",
         SearchPlaceholder = "Поиск",
-        DuplicateWarn = "Эта клавиша уже назначена на другое действие.",
+        DuplicateWarn = "Эта клавиша уже назначена на действие «{action}».",
         Overwrite = "Заменить",
         Import = "Загрузить",
         Export = "Выгрузить",
@@ -120,25 +157,12 @@
         ArrangeHint = "Коснитесь плитки, затем места, куда её поставить.",
         ArrangePicked = "«{name}»: коснитесь места, куда её поставить.",
         ArrangeLocalOnly = "Порядок плиток сохранён только на этой кассе: в файл точки записать нельзя.",
-        Actions = new Dictionary<string, string>
-        {
-            ["dish.add"] = "Добавить блюдо",
-            ["category.select"] = "Открыть категорию",
-            ["search.focus"] = "Поиск",
-            ["search.clear"] = "Очистить поиск",
-            ["payment.open"] = "Оплата",
-            ["order.save"] = "Отложить чек",
-            ["order.cancel"] = "Очистить чек",
-            ["discount.apply"] = "Скидка на чек",
-            ["drawer.open"] = "Открыть денежный ящик",
-            ["operator.switch"] = "Сменить кассира",
-            ["settings.hardware"] = "Оборудование",
-        },
+        Actions = LabelsIn(row => row.Ru),
     };
 
     /// <summary>
     /// The English values keep the same placeholders as the Russian ones ({trigger}, {count},
-    /// {name}), so the same substitution code works for both locales.
+    /// {action}, {name}), so the same substitution code works for both locales.
     /// </summary>
     private static readonly PosKeypadTexts En = new()
     {
@@ -161,7 +185,7 @@
         ArgCategory = "Category",
         ArgPercent = "Discount, %",
         SearchPlaceholder = "Search",
-        DuplicateWarn = "This key is already assigned to another action.",
+        DuplicateWarn = "This key is already assigned to “{action}”.",
         Overwrite = "Replace",
         Import = "Import",
         Export = "Export",
@@ -176,19 +200,6 @@
         ArrangeHint = "Tap a tile, then the place to put it.",
         ArrangePicked = "“{name}”: tap the place to put it.",
         ArrangeLocalOnly = "The tile order is kept on this till only: the location file cannot be written.",
-        Actions = new Dictionary<string, string>
-        {
-            ["dish.add"] = "Add dish",
-            ["category.select"] = "Open category",
-            ["search.focus"] = "Search",
-            ["search.clear"] = "Clear search",
-            ["payment.open"] = "Payment",
-            ["order.save"] = "Park ticket",
-            ["order.cancel"] = "Clear ticket",
-            ["discount.apply"] = "Check discount",
-            ["drawer.open"] = "Open cash drawer",
-            ["operator.switch"] = "Switch cashier",
-            ["settings.hardware"] = "Hardware",
-        },
+        Actions = LabelsIn(row => row.En),
     };
 }
